String literal nodes are documented as covering both varchar and nvarchar, but their value handling only fits the varchar form. For a literal written as N'abc', the literal value and the evaluated result come back with a stray leading apostrophe, and nothing tells a caller that the literal is national. There is also no way to get a literal node from a plain value without quoting it by hand. National literals should yield their real value and be recognizable as such, and a plain value should convert into either form. Ordinary literals and the Omni conversions must behave as before.

StringLiteralNode says in its summary that it encompasses either a varchar or an nvarchar, and its constructor takes the literal as written. In T-SQL an nvarchar literal is written with an N before the opening apostrophe, so the text of such a node is probably N'abc', prefix included. The one method that turns this text into a value, LiteralValue, does not allow for that. It always drops exactly one character at each end and then collapses doubled apostrophes.

For 'abc' that is right, because the first character is the opening apostrophe. For N'abc' the first character is the prefix, so the call drops the N and leaves the apostrophe in place. The result is 'abc with a leading apostrophe and no closing one. Evaluate returns LiteralValue directly, so anything that evaluates a national literal gets the same wrong string.

A literal with an escape shows the arithmetic. N'it''s' has 8 characters, so the present code calls Substring(1, 6), which gives 'it''s with the opening apostrophe still attached, and Replace turns that into 'it's. The correct value is it's. The empty national literal N'' has 3 characters and currently yields a single apostrophe instead of an empty string, so even a test for emptiness goes wrong.

The correction is to work out how long the prefix is and start one character after it. With a prefix of length 1 the start is 2, and the length is the text length minus the start minus 1. For N'it''s' that is Substring(2, 5), giving it''s and then it's. For N'' it is Substring(2, 0), which is the empty string. Without a prefix the start is 1 and the length is the text length minus 2, exactly the present call, so ordinary literals keep their values.

Callers also need to know which form they hold, because the value alone no longer shows it: 'abc' and N'abc' both have the value abc. I add an IsNational property for that. It shares one private helper, GetPrefixLength, with LiteralValue, so the two cannot disagree about what counts as a prefix.

I derive the answer from the text instead of passing a flag to the constructor. A flag would be a second source of truth that every construction site would have to set correctly, and FromOmniStringLiteral has only the raw ValueText and the range to work from. The text already carries the information. ToOmniStringLiteral passes on what GetName returns, and FromOmniStringLiteral rebuilds the node from raw text, so as long as the Omni literal keeps its text unchanged, the prefix survives a round trip without any new state.

A shorter rule would be to look for the first apostrophe and start after it. I reject that because it guesses too much. If a double-quoted string such as "it's" ever reaches this class, the present code returns it's, while a search for the first apostrophe would start in the middle of the content and return only s. It would also silently discard any other leading text. Recognizing just N followed by an apostrophe leaves every other input on the path it takes today.

The helper accepts the prefix in either letter case. A text that begins with n and then an apostrophe has no other sensible reading as a literal, and treating it as ordinary would bring back the stray apostrophe for that spelling. The comparison is ordinal, so the culture of the running process has no effect on it. An ordinary literal whose content starts with N, such as 'N''x', is not mistaken for a national one, because its first character is the apostrophe.

Very short text needs some care. The two characters N' form an unterminated literal, and today LiteralValue returns an empty string for them. If the helper counted that as a prefix, the computed length would be minus 1 and Substring would throw. I therefore require at least three characters, which leaves room for the prefix and both apostrophes. N' then falls back to the ordinary path and still gives an empty string. Text shorter than two characters keeps throwing ArgumentOutOfRangeException, as the comment in LiteralValue already states.

The other half of the need is the opposite direction. The class can unquote and unescape but cannot do the reverse, so code that has a plain value and wants a node must add the apostrophes, double the inner ones and now also decide on the prefix. Those rules belong next to LiteralValue. I add a static FromLiteralValue that takes the value, whether the literal is national, and the range. With it's and true it builds N'it''s', and with false it builds 'it''s'. A prefix that the method writes is always the upper-case N.

I keep isNational as a required argument. Choosing the form from the content, for instance by looking for characters outside ASCII, would hide a decision about data type from the caller, and that decision depends on where the literal will be used. A null value returns null, matching how FromOmniStringLiteral treats a null literal, so an absent value stays absent instead of turning into an empty string.

The Omni conversions do not change in behavior. The Db2 expression conversion builds nodes through FromOmniStringLiteral, and it keeps the same signature and result. Only the comments around these two methods change, to say that the prefix travels with the text. The class summary, the constructor comment and the comments on Evaluate and LiteralValue also have to mention the prefix, since none of them currently does.

What callers can notice is limited to national literals, whose LiteralValue and Evaluate results lose the leading apostrophe. It still has to be checked whether any consumer compensates for the old result, for example by cutting off the first character itself, because such code would now remove a real character. Consumers that merely compare or display the value simply get the correct one.

Tests should pin the values for 'abc', N'abc', n'abc', N'it''s' and N'', together with IsNational for each. They should also hold 'N''x' as an ordinary literal with the value N'x, and N' as an empty string with IsNational false. For FromLiteralValue, passing it's in both forms and reading LiteralValue and IsNational back should return the inputs, and null should return null. A last case should take a national literal through ToOmniStringLiteral and FromOmniStringLiteral and confirm that it is still national.

@@ -685,7 +685,8 @@
 }
 
 /// <summary>
-/// Represents a string literal, encompassing either a varchar or nvarchar.
+/// Represents a string literal, encompassing either a varchar, written 'text', or an nvarchar,
+/// written with the national prefix as N'text'.
 /// </summary>
 /// <seealso cref="NamedExpressionBase"/>
 /// <seealso cref="Parser.Base.Interfaces.Ast.IStringLiteral"/>
@@ -700,7 +701,8 @@
    #region Constructor
 
    /// <summary>
-   /// The value is the literal as written, passed to the named base along with its range.
+   /// The value is the literal as written, with its apostrophes and any national prefix, passed to
+   /// the named base along with its range. FromLiteralValue builds a node from a plain value.
    /// </summary>
    internal StringLiteralNode(string value, TextRange range) : base(value, range)
    {
@@ -708,13 +710,63 @@
 
    #endregion
 
+   #region National prefix
+
+   /// <summary>
+   /// Stands before the opening apostrophe of an nvarchar literal. It is recognized in either
+   /// letter case and always written in upper case.
+   /// </summary>
+   private const string NationalPrefix = "N";
+
+   /// <summary>
+   /// True when the literal is written with the national prefix, as in N'text'. The answer is read
+   /// from the text itself, so it needs no separate flag and survives the Omni conversions.
+   /// </summary>
+   internal bool IsNational => GetPrefixLength(GetName()) > 0;
+
+   /// <summary>
+   /// Gets the number of characters before the opening apostrophe: the length of the national
+   /// prefix when the text has one, otherwise zero.
+   /// </summary>
+   /// <param name="text">The literal as written.</param>
+   private static int GetPrefixLength(string text)
+   {
+      // The prefix only counts when both apostrophes fit after it. An unterminated N' is therefore
+      // treated as text without a prefix. An ordinary literal such as 'N''x' starts with its
+      // apostrophe and never matches.
+      var hasPrefix = text.Length >= NationalPrefix.Length + 2
+         && text.StartsWith(NationalPrefix, StringComparison.OrdinalIgnoreCase)
+         && text[NationalPrefix.Length] == '\'';
+
+      return hasPrefix ? NationalPrefix.Length : 0;
+   }
+
+   #endregion
+
    #region Public methods
 
    internal Parser.Omni.Ast.StringLiteral ToOmniStringLiteral()
    {
-      // The conversion passes on the text returned by GetName as it is, quotes included; unquoting
-      // happens only in LiteralValue.
+      // The conversion passes on the text returned by GetName as it is, national prefix and quotes
+      // included; unquoting happens only in LiteralValue.
       return new Parser.Omni.Ast.StringLiteral(GetName(), TextRange);
+   }
+
+   /// <summary>
+   /// Builds a literal from a plain value, the reverse of LiteralValue. Apostrophes in the value are
+   /// doubled, and the result is enclosed in apostrophes.
+   /// </summary>
+   /// <param name="value">The unquoted, unescaped value.</param>
+   /// <param name="isNational">Whether to write the literal with the national prefix.</param>
+   /// <param name="range">The range given to the new node.</param>
+   internal static StringLiteralNode FromLiteralValue(string value, bool isNational, TextRange range)
+   {
+      // A null value maps to null, as in FromOmniStringLiteral. An empty value gives '' or N''.
+      if(value == null) { return null; }
+
+      // For example, it's becomes 'it''s', or N'it''s' when the literal is national.
+      var quoted = "'" + value.Replace("'", "''") + "'";
+      return new(isNational ? NationalPrefix + quoted : quoted, range);
    }
 
    internal static StringLiteralNode FromOmniStringLiteral(Parser.Omni.Ast.StringLiteral literal)
@@ -723,7 +775,8 @@
       if(literal == null) { return null; }
 
       // Rebuilds the node from the Omni literal's raw value text and range, the reverse of
-      // ToOmniStringLiteral.
+      // ToOmniStringLiteral. A national prefix is part of that text, so IsNational needs no
+      // separate handling here.
       return new(literal.ValueText, literal.TextRange);      
    }
 
@@ -740,19 +793,27 @@
 
    public override object Evaluate()
    {
-      // Evaluation yields the unquoted, unescaped string, not the raw text.
+      // Evaluation yields the unquoted, unescaped string without a national prefix, not the raw
+      // text.
       return LiteralValue();
    }
 
    /// <summary>
-   /// The literal value, stripped of its start and end apostrophes, and escapes handled.
+   /// The literal value, stripped of any national prefix and of its start and end apostrophes, and
+   /// escapes handled.
    /// </summary>
    public string LiteralValue()
    {
-      // Drops the first and last characters and collapses each doubled apostrophe. For example,
-      // 'it''s' has 7 characters, Substring(1, 5) gives it''s, and Replace gives it's. The text
-      // must be at least two characters long, or Substring throws ArgumentOutOfRangeException.
-      return GetName().Substring(1, GetName().Length - 2).Replace("''", "'");
+      var text = GetName();
+
+      // The value starts after the prefix, if there is one, and the opening apostrophe.
+      var start = GetPrefixLength(text) + 1;
+
+      // Drops the last character as well and collapses each doubled apostrophe. For example,
+      // 'it''s' has 7 characters, Substring(1, 5) gives it''s, and Replace gives it's. N'it''s' has
+      // 8 characters, and Substring(2, 5) leads to the same value. The text must be at least two
+      // characters long, or Substring throws ArgumentOutOfRangeException.
+      return text.Substring(start, text.Length - start - 1).Replace("''", "'");
    }
 
    public override string NodeName => "String Lit";
